Item search on the order's item page only finds text typed exactly as one unbroken piece of a code or description. "καφές 200" misses "ΚΑΦΕΣ ΕΛΛΗΝΙΚΟΣ 200", because of the accent, the final sigma and the words in between. When a code is typed, its item can also sit far down among partial matches.

Search should accept several words in any order, across code and description, ignoring Greek accents and final sigma. Exact code or id matches should come first, then codes and then descriptions starting with the query, each group in the chosen sort order, including after the list is re-sorted or returned to. A query of only spaces should show everything.

The search lives in the branch of InputTimer_Tick that runs once the delay has passed. It takes the category list or the full list, sorts it by App.sortItems, and keeps an item when the lowered code contains the lowered query, when the lowered description does, or when CocTrId equals the query. The whole of Query_Text is one needle, spaces included, and lowering is the only tolerance given to spelling.

That is too strict for Greek descriptions. Take an item described as "ΚΑΦΕΣ ΕΛΛΗΝΙΚΟΣ 200" and the query "καφές 200". Lowering gives "καφεσ ελληνικοσ 200", since ToLower turns a capital sigma into σ wherever it stands. The query stays "καφές 200". Three things now separate them: the accent on έ, the final ς, and the word in the middle. Any one of them is enough for Contains to say no, so the item is left out.

The second weakness is order. Suppose App.sortItems is "1", the query is "12", and there are three items: code "12" described as "Water", code "112" as "Apple juice" and code "120" as "Cola". All three pass the filter, and sorting by description shows Apple juice, Cola, Water. The item whose code was typed in full comes last. With three rows that is a nuisance; with many partial matches the exact one can be well below the first screen.

For matching, I split the query on whitespace and require every word to occur somewhere in the code or the description. I join the two folded fields with a space and test each word against the result. Because a word never contains whitespace, it cannot match across the seam between code and description. Requiring all words rather than any keeps the useful property that typing more narrows the list.

For spelling, a small FoldText helper lowers the text and replaces accented Greek vowels with plain ones and ς with σ. I considered a culture-aware comparison that ignores diacritics, but its treatment of the final sigma is something I would have to verify on each platform, and its result could depend on the device's culture data. A fixed table of twelve letters is easy to read and gives the same answer for the same letters. Both sides go through it, so a query typed with accents finds a description without them and the reverse.

With this the first example works. The query becomes the words "καφεσ" and "200", the item's description folds to "καφεσ ελληνικοσ 200", and both words are found. Swapping the words to "200 καφές" gives the same answer, because each word is tested on its own.

Nothing found today should disappear. If a code or description contains the whole query after lowering, it also contains each word of it, and folding replaces one character by one character on both sides, so containment survives. The CocTrId comparison stays an exact one against the query as typed, without trimming or folding. It is an identifier, and loosening it would bring in items nobody asked for.

A query made only of spaces does change. Today it is an ordinary needle, so it shows the items with that run of spaces in a code or description. Under the new rule it yields no words, All over an empty array is true, and every item is shown. I think that is what a blank-looking box should do, and it agrees with the empty query, which shows everything already. A leading or trailing space likewise stops getting in the way of the words.

For order, I give each match a rank: 0 for an equal code or id, 1 for a code that begins with the query, 2 for a description that begins with it, and 3 for the rest. The query used here is the folded words joined by single spaces, so doubled spaces do not matter. The chosen sort runs first and the rank is applied with a second OrderBy. LINQ's OrderBy is stable, so inside a rank the user's order holds. In the "12" example Water gets 0, Cola gets 1 and Apple juice gets 3, so they appear in that order.

The rank cannot live in the timer handler alone. The same ladder of six sort conditions also runs when a kept list is shown again in OnNavigatedTo, and in scrollViewer_ViewChanged when source_upd is set. Either one would sort the best matches back into the crowd a moment after the search placed them on top. So the ladder moves into one SortItems method that sorts and then ranks, and all three places call it. Copying the rank step beside each ladder would work too, but it leaves three copies that must agree.

SortItems needs to know which query produced the list in hand. Query_Text is not quite that, since the handler reads it only when the delay is over, so it can probably run ahead of what is displayed. I keep a separate searchText, set at the moment the filter is applied. In OnNavigatedTo it is emptied whenever the page starts from the full list: when there is no kept list, or when App.sortItems is empty, which already discards the kept one. Those two cases end with the same list, so they can share a branch.

Filtering now comes before sorting in the timer handler. The visible result of the plain sort is the same, because Where preserves order and the sort is stable, and there are fewer items to sort. With an unknown sort code and no search, SortItems returns the list it was given, so the remark in scrollViewer_ViewChanged about assigning the same instance again remains true, and clearing ItemsSource first is still needed there.

Folding builds new strings for each item on each pass, where the present filter lowers strings for each item as well. The cost is of the same kind, and the pass runs once per pause in typing. I would not store folded text on the items for that. What still has to be checked is whether the sort popup orders the list by its own code; if it does, picking a sort order during a search would drop the ranking until the next pass through SortItems.

A test should pin down the coffee query in both word orders, a query whose words sit one in the code and one in the description, and a query with one word that matches nothing, which must exclude the item. For order it should check the "12" example under sort codes "1" and "4", where only the order within a rank may change, and that a rebind through source_upd keeps Water on top. An id query with a character missing must still not match by id, and a query of spaces must return the full list.

@@ -3,8 +3,9 @@
  * from object pools, reads the customer and order named in the '^'-separated navigation parameter,
  * copies the application's item list and sums the order's lines into totals. Each search keystroke
  * resets a tick counter and starts InputTimer; once the counter passes the configured delay,
- * InputTimer_Tick rebuilds the list from the category or full list, sorts it by App.sortItems and
- * filters it by the query. The scroll position is kept in App.scrollOffset so it can be restored
+ * InputTimer_Tick rebuilds the list from the category or full list, filters it by the words of the
+ * query and sorts it by App.sortItems with the best matches first. The scroll position is kept in
+ * App.scrollOffset so it can be restored
  * after rebinding, and window size changes pick the visual state by orientation. OnNavigatedFrom
  * unhooks events, returns pooled objects and drops the lists unless cartflag is set.
  */
@@ -98,6 +99,11 @@
         private int prevLen;
         private string Query_Text = string.Empty;
         /// <summary>
+        /// The query that was last applied to itemsList. Query_Text can already be newer while the
+        /// search delay is running.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
         /// When true, OnNavigatedFrom skips all cleanup, so the lists and hookups survive to the
         /// next navigation; OnNavigatedTo sets it back to false.
         /// </summary>
@@ -154,22 +160,14 @@
                 // start the timer again.
                 InputTimer.Stop();
                 TimerTick = 0;
-                // Each filter pass starts again from the category or full list, which is unsorted,
-                // so sorting is reapplied. A sort code other than "1" to "6" leaves the order
-                // unchanged.
+                // Each filter pass starts again from the category or full list, so a changed query
+                // or a longer id finds items that an earlier query left out. That list is
+                // unsorted, so sorting is reapplied to the matches.
+                searchText = Query_Text;
+                string[] words = SearchWords(searchText);
                 itemsList = itemsListCtg != null ? itemsListCtg : itemsListAll;
-                if (App.sortItems == "1") { itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList(); }
-                if (App.sortItems == "2") { itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList(); }
-                if (App.sortItems == "3") { itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList(); }
-                if (App.sortItems == "4") { itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList(); }
-                if (App.sortItems == "5") { itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList(); }
-                if (App.sortItems == "6") { itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList(); }
-                 // The filter runs on the whole category or full list, so a changed query or a
-                 // longer id finds items that an earlier query left out.
-                 itemsList = itemsList.Where(c => (c.StpIteCode.ToLower().Contains(Query_Text.ToLower()) || c.StpIteDescription.ToLower().Contains(Query_Text.ToLower()) || c.CocTrId == Query_Text)).ToList();
-                // Code and description match case-insensitively as substrings, while CocTrId must
-                // equal the query exactly; an empty query is contained in every string, so it
-                // shows every item.
+                itemsList = itemsList.Where(c => MatchesSearch(c, words)).ToList();
+                itemsList = SortItems(itemsList);
                 ItemsListView.ItemsSource = itemsList;
     }
             else
@@ -243,21 +241,17 @@
             itemsListAll = new List<ASTP>(App.itemsListAll);
             // itemsList is still set here only when a previous OnNavigatedFrom skipped cleanup
             // because cartflag was true; then the earlier filtered list is kept and re-sorted.
-            if (itemsList == null)
-            {
+            if (itemsList == null || App.sortItems == "")
+            {
+                // An empty sort code throws away the kept list and shows every item unsorted. The
+                // full list is not the result of a search, so none counts as applied.
                 itemsList = itemsListAll;
+                searchText = string.Empty;
             }
             else
             {
-                if (App.sortItems == "1") { itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList(); }
-                if (App.sortItems == "2") { itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList(); }
-                if (App.sortItems == "3") { itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList(); }
-                if (App.sortItems == "4") { itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList(); }
-                if (App.sortItems == "5") { itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList(); }
-                if (App.sortItems == "6") { itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList(); }
-                // An empty sort code throws away the kept list and shows every item unsorted; any
-                // other unknown code keeps it as it is.
-                if (App.sortItems == "") { itemsList = itemsListAll; }
+                // The kept list still belongs to searchText, so its best matches stay on top.
+                itemsList = SortItems(itemsList);
             }
             ItemsListView.ItemsSource = itemsList;
 
@@ -338,12 +332,7 @@
                 // Clearing ItemsSource first makes the ListView rebind even when the sort code is
                 // not 1 to 6 and the same list instance is assigned again.
                 ItemsListView.ItemsSource = null;
-                if (App.sortItems == "1") { itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList(); }
-                if (App.sortItems == "2") { itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList(); }
-                if (App.sortItems == "3") { itemsList = itemsList.OrderBy(c => c.HistoryVisibility).ToList(); }
-                if (App.sortItems == "4") { itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList(); }
-                if (App.sortItems == "5") { itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList(); }
-                if (App.sortItems == "6") { itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList(); }
+                itemsList = SortItems(itemsList);
                 ItemsListView.ItemsSource = itemsList;
                 source_upd = false;
                 if (App.scrollOffset > 0)
@@ -408,6 +397,80 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by App.sortItems and then moves the best matches of searchText to the top. A sort
+        /// code other than "1" to "6" leaves the order unchanged, and without a search the same
+        /// list instance is then returned.
+        /// </summary>
+        private List<ASTP> SortItems(List<ASTP> list)
+        {
+            switch (App.sortItems)
+            {
+                case "1": list = list.OrderBy(c => c.StpIteDescription).ToList(); break;
+                case "2": list = list.OrderBy(c => c.StpIteCode).ToList(); break;
+                case "3": list = list.OrderBy(c => c.HistoryVisibility).ToList(); break;
+                case "4": list = list.OrderByDescending(c => c.StpIteDescription).ToList(); break;
+                case "5": list = list.OrderByDescending(c => c.StpIteCode).ToList(); break;
+                case "6": list = list.OrderByDescending(c => c.HistoryVisibility).ToList(); break;
+            }
+            string text = string.Join(" ", SearchWords(searchText));
+            // OrderBy is stable, so items of equal rank keep the order chosen above.
+            if (text.Length > 0) { list = list.OrderBy(c => MatchRank(c, text)).ToList(); }
+            return list;
+        }
+
+        /// <summary>
+        /// 0 for an equal code or id, 1 for a code and 2 for a description that starts with the
+        /// query, 3 for every other item.
+        /// </summary>
+        private int MatchRank(ASTP item, string text)
+        {
+            string code = FoldText(item.StpIteCode);
+            if (code == text || item.CocTrId == searchText) { return 0; }
+            if (code.StartsWith(text, StringComparison.Ordinal)) { return 1; }
+            if (FoldText(item.StpIteDescription).StartsWith(text, StringComparison.Ordinal)) { return 2; }
+            return 3;
+        }
+
+        /// <summary>
+        /// Every word must occur in the code or the description, while CocTrId must equal the query
+        /// exactly. Without any words every item matches.
+        /// </summary>
+        private bool MatchesSearch(ASTP item, string[] words)
+        {
+            string text = FoldText(item.StpIteCode) + " " + FoldText(item.StpIteDescription);
+            return words.All(w => text.Contains(w)) || item.CocTrId == searchText;
+        }
+
+        private static string[] SearchWords(string query)
+        {
+            // A null separator array splits on any whitespace.
+            return FoldText(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowers the text and drops Greek accents and the final sigma, so "καφές" equals "ΚΑΦΕΣ".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            char[] chars = text.ToLower().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case 'ά': chars[i] = 'α'; break;
+                    case 'έ': chars[i] = 'ε'; break;
+                    case 'ή': chars[i] = 'η'; break;
+                    case 'ί': case 'ϊ': case 'ΐ': chars[i] = 'ι'; break;
+                    case 'ό': chars[i] = 'ο'; break;
+                    case 'ύ': case 'ϋ': case 'ΰ': chars[i] = 'υ'; break;
+                    case 'ώ': chars[i] = 'ω'; break;
+                    case 'ς': chars[i] = 'σ'; break;
+                }
+            }
+            return new string(chars);
+        }
+
         void Current_SizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
         {
             var width = e.Size.Width;
